When a petted dog hands its item to someone whose own held item will not come free, the dog still drops its item and the person is still told to grab it with full hands. The dog should keep its item then, and the pet should still count.

The handover is guarded by two questions: can the dog release its item, and can the user grab it. Neither asks whether the user can part with what it already holds. Once both pass, the dog's release goes into outChildIntents, then User.Release is called if User.HeldObject is set, and then the grab is queued regardless of what that release produced. The true passed to CanGrab probably tells it to look past the item in hand, in which case it cannot catch this either.

The user's release has to be known before the dog's is queued. I call User.Release first, but into a separate list. If the user holds something and that list comes back empty, the method returns with outChildIntents untouched. Otherwise the dog's release is queued, the collected intents follow it, and the grab comes last, so the order stays as it is today. Asking the user beforehand, as the dog is asked through CanRelease, is the obvious alternative. But the grab depends on a release actually being queued, so I test that directly. This relies on a refused release adding nothing to the list it is given, which is probably so but still has to be checked in the character's Release.

Take a dog holding a ball and a user holding an item whose release yields no intents. Under the present lines the children are the dog's release and the grab, with nothing that frees the user's hands. Under the new lines there are no children and the ball stays with the dog. If the user's release yields one intent, both versions give dog release, user release, grab, assuming one intent per call.

An empty-handed user skips the new check, and adding the empty list changes nothing. The comment above the guard describes when the dog keeps its item, so it has to mention the new condition. Tests should pin down the stuck-item case with no children and a successful pet, the three-step order for a normal swap, and the empty-handed handover.

@@ -124,19 +124,28 @@
             if (heldObject == null)
                 return;
 
-            // The handover needs both checks to pass; otherwise the pet still counts as a success
-            // but the dog keeps its item. When both pass, the child intents are added in order:
-            // the dog's release, then the user's release of its own item if it holds one, then the
-            // grab.
+            // The handover needs both checks to pass and, if the user holds an item, a release for
+            // that item; otherwise the pet still counts as a success but the dog keeps its item.
+            // The child intents are added in order: the dog's release, then the user's release of
+            // its own item if it holds one, then the grab.
             if (!Source.CanRelease(heldObject) || !User.CanGrab(heldObject, true))
                 return;
+            
+            // If the user is already holding an item, collect its release before queueing anything,
+            // so that the dog keeps its item when the user cannot let go of its own
+            List<Intent> userReleaseIntents = new List<Intent>();
+            if (User.HeldObject != null)
+            {
+                User.Release(User.HeldObject, userReleaseIntents);
+                if (userReleaseIntents.Count == 0)
+                    return;
+            }
             
             // Have the dog release its held item
             Source.Release(heldObject, outChildIntents);
             
-            // If the user is also already holding an item, release it
-            if (User.HeldObject != null)
-                User.Release(User.HeldObject, outChildIntents);
+            // Have the user release its own item, if it holds one
+            outChildIntents.AddRange(userReleaseIntents);
             
             // Have the user grab the dog's old held item
             User.Grab(heldObject, outChildIntents);
